AsyncBindableCollection announces adding a block at the end, clearing and refreshing with one queued Count, Item[] and Reset notification. Putting a block in the middle, or taking a run of items out, has no such route: callers loop over single items, and every step queues its own notifications for the UI thread.

Please offer public InsertRange(index, collection) and RemoveRange(index, count) that each queue a single bulk notification and respect IsNotifying. Positions or counts outside the list should raise ArgumentOutOfRangeException and change nothing. A null source inserts nothing but still announces. Existing members keep behaving as they do.

The class applies every change at once on the calling thread and raises the events later on the UI thread. The comment at the top spells out two styles of announcement: the overridden insert, remove, set and move methods queue a notification for each item, while AddRange, Clear and Refresh queue one Count, Item[] and Reset. The bulk style therefore covers appending a block and emptying the list, but nothing that works on a block at a chosen position.

The gap matters more here than in an ordinary observable collection, because delivery is delayed. A queued per-item notification describes the change as it was made, even if the list has changed again by the time a handler runs. A loop of single inserts produces exactly that situation: by the time the first Add event with its index arrives, the list may already hold all the later items. A view that compares an event's index with the current contents can easily be confused by this. A Reset carries no index and simply asks the view to read the list again, so it suits a block change much better.

Take a list holding a, b, c, d and a caller who wants x, y, z at position 1. Today that means three single inserts, giving Add events for indexes 1, 2 and 3, and each of them comes with Count and Item[] as well, so nine raises in all. With InsertRange(1, ...) the list becomes a, x, y, z, b, c, d on the calling thread, and the UI thread gets one Count, one Item[] and one Reset. The saving grows with the size of the block, while the bulk announcement stays at three.

Both new methods end by calling Refresh. It already tests IsNotifying before queuing anything, and the header describes it as queuing the one bulk announcement I want, so a second copy of that check would only be something to keep in step. It also means that with IsNotifying set to false the list still changes and nothing is queued, as the header promises for the class. RefreshAction then serves more callers than its name suggests, so I give it a short summary saying so.

The other route would be for callers to switch IsNotifying off, loop, switch it on and call Refresh. That works, but every caller has to remember all four steps, and an exception in the middle leaves the collection silent. I also decide against one Add event carrying the whole block with a start index: it would bring back the stale-index problem described above, and as far as I know the standard WPF collection views do not accept multi-item events in any case.

To avoid the per-item notifications, the work has to go to the inner Items list and not through the overridden methods. CopyFrom already writes to that list directly, but its job is to add to the end, and I leave it alone so that AddRange keeps its exact behaviour. A separate private helper does the positional insertion. A subclass that overrides InsertItem or RemoveItem will not see items that pass through the new methods; that is the price of the bulk path, and anyone deriving from the class should know about it.

The helper copies the source into a temporary list before it touches the inner one. This deals with two cases. If the source is the collection itself or a lazy query over it, inserting while enumerating would invalidate the enumerator; with the copy, inserting a, b into itself at 1 gives a, a, b, b. If the source throws halfway through, the list has not been altered and no notification is queued. The cost is a short-lived list, which is small beside the insertions. A null source skips the insertion and still announces, which I believe matches how lenient AddRange is, though that is worth confirming.

For removal I walk from the last position of the run down to the first, so the indexes still to be visited never shift. With a, b, c, d and RemoveRange(1, 2), the loop removes position 2, which is c, then position 1, which is b, and leaves a, d. Walking upwards with fixed indexes would take b and then d.

Bounds are checked before anything changes. An insertion index may equal Count, which means appending. For removal, the count is compared with Count minus index and not by adding the two, so a huge count cannot overflow and slip past. On four items, RemoveRange(3, 2) throws for count because only one item remains, while RemoveRange(4, 0) is legal, removes nothing and still announces. I keep that announcement unconditional, so the rule is simply one call, one bulk notification.

Tests should override UIAction to run or collect the actions, which avoids needing a real UI thread. They should pin the resulting order after inserting at 0, in the middle and at Count, the self-insertion case, the three raises per call, silence when IsNotifying is false, and unchanged contents with nothing queued after each out-of-range call.

@@ -2,9 +2,10 @@
  * Collection<T> that applies each change at once on the calling thread but raises its change
  * events later on the UI thread through Caliburn.Micro's Execute.BeginOnUIThread. The overridden
  * insert, remove, set and move methods capture item and index before queuing, so each notification
- * describes the change as made, even if the list changes again first. AddRange, Clear and Refresh
- * queue one Count, Item[] and Reset notification instead of per-item events. IsNotifying switches
- * queuing off, and handlers live in two fields updated by lock-free compare-exchange loops.
+ * describes the change as made, even if the list changes again first. AddRange, InsertRange,
+ * RemoveRange, Clear and Refresh queue one Count, Item[] and Reset notification instead of
+ * per-item events. IsNotifying switches queuing off, and handlers live in two fields updated by
+ * lock-free compare-exchange loops.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -204,16 +205,74 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items in order, starting at index, and queues one reset for the whole block.
+        /// A null collection inserts nothing and still queues the reset.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.InsertFrom(index, collection);
+            this.Refresh();
+        }
+
         public void Move(int oldIndex, int newIndex)
         {
             this.MoveItem(oldIndex, newIndex);
         }
 
+        /// <summary>
+        /// Removes count items starting at index and queues one reset for the whole block.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Last to first, so the positions still to be removed do not shift.
+            IList<T> items = this.Items;
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                items.RemoveAt(i);
+            }
+
+            this.Refresh();
+        }
+
         public void Refresh()
         {
             if (this.IsNotifying)
             {
                 this.UIAction(() => RefreshAction());
+            }
+        }
+
+        /// <summary>
+        /// Inserts into the inner list directly, bypassing InsertItem and its notifications.
+        /// </summary>
+        private void InsertFrom(int index, IEnumerable<T> collection)
+        {
+            if (collection != null)
+            {
+                // Copied first, so the source may be this collection or a query over it, and a
+                // source that throws leaves the list untouched.
+                List<T> newItems = new List<T>(collection);
+                IList<T> items = this.Items;
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    items.Insert(index + i, newItems[i]);
+                }
             }
         }
 
@@ -403,6 +462,9 @@
             this.OnResetCollectionChanged();
         }
 
+        /// <summary>
+        /// Announces a bulk change; Clear, InsertRange and RemoveRange reach it through Refresh.
+        /// </summary>
         private void RefreshAction()
         {
             this.OnPropertyChanged(COUNT_NAME);
